ShaftWalls hands its four walls to the rest of the import in a fixed order, but it never notices when the same wall object has ended up in more than one slot. That wall is then returned twice, the side it displaced is lost, and nothing says so. Reading the walls in order should fail with an error that names every slot repeating another slot's wall, so the mistake can be traced. Slots that were never filled must still yield empty walls, and a wall may still sit in two slots briefly while slots are being rearranged.

GetLoopObjects is where the four slots become one list. It reads the getters, adds what they give and returns the result without looking at it. The summary promises that the result always has four entries, and that is true as a count. It says nothing about whether those entries are four different walls, and the code does not ask.

That matters because the class describes itself as holding all generated shaft walls in a set order for the Mantle Processor. If calling code assigns one ShaftWall to both FrontInstance and LeftInstance, which is an easy slip when four similar assignments sit together, the list still has four entries and looks complete. One wall is in it twice, and the wall that belonged on the left is nowhere. Whatever consumes the order probably handles the repeated wall twice and produces a shaft with a wrong side, far from the line that caused it.

Take a concrete case. Wall A goes into the front and left slots, B into the rear and C into the right. Under the present lines GetLoopObjects returns A, A, B, C and carries on. Under the new lines it throws an InvalidOperationException whose text reads "ShaftWalls needs a separate wall in every slot, but LeftInstance holds the same wall as FrontInstance." With four different walls A, B, C and D, both versions return A, B, C, D in the same order, since the check only reads the finished list.

The obvious alternative is to reject the wall in the setters, which would put the stack trace right at the faulty assignment. I decide against it because sharing is legitimate for a moment. Swapping front and rear through a temporary variable puts the rear wall into the front slot before the old front wall goes to the rear, so both slots hold the same object between the two statements. A check in the setter would break that correct code halfway through. Moving a wall to another slot and then clearing the first one with null has the same shape.

Checking when the list is built avoids this. By then the caller claims the four walls are ready to be walked, so a wall that still fills two slots is a genuine error. The cost is that the exception appears later than the mistake, and that is why the message has to do more work: it names the slots by their property names, so a search for assignments to LeftInstance leads back to the cause. I choose InvalidOperationException because no argument is wrong at that point; the state of the object is.

Another option is to drop the repeated wall, or to put an empty one in its place. Dropping it breaks the promise of four entries and shifts every later wall to the wrong side. Substituting an empty wall merely hides the fault behind a different wrong result. Neither tells anyone that a wall is missing, so I prefer to stop.

I want all conflicts in one message instead of the first one only. The check compares each entry with the ones before it and records the earliest match, then moves on to the next entry. If A fills all four slots, left, rear and right are each reported as holding the same wall as FrontInstance, and the pair left and rear is not listed again. If A sits in front and rear while B sits in left and right, the message names RearInstance against FrontInstance and RightInstance against LeftInstance. Somebody fixing a copied block of assignments then sees the whole extent at once.

The comparison uses object.ReferenceEquals on purpose. Two separate walls with the same content are perfectly normal, for instance two opposite sides of a rectangular shaft, and so are two untouched slots. Reading the getters creates any missing wall, so unfilled slots give distinct empty objects and never count as shared. Should ShaftWall or its base ever define value equality, that must not turn equal walls into an error.

The names in the message come from a small array in loop order, front, left, rear, right, because the index in the finished list is what the check knows. That ties the array to the order of the Add calls, so its comment says they must match. The array and the helper are private and static, so they do not widen what the class offers. The comments at the top of the file and on the class also need a sentence each, since a reader should learn there both that sharing is tolerated during assignment and that it is refused afterwards.

For callers, the only difference is the new exception. EaxShaft creates a ShaftWalls and puts it into a result list of its own, and a freshly created object with no walls assigned passes the check. I assume the nodes are walked through GetLoopObjects by some common code in BaseNode; whether anything there swallows exceptions still has to be checked. Code that deliberately puts one wall on two sides would now fail, but that contradicts the class's own description of four ordered walls.

A test should pin down a few things: a new ShaftWalls returns four entries that are all different objects; four distinct walls come back as front, left, rear, right; one wall in two slots throws and the message contains both property names; two separate conflicts both appear in one message. The most valuable one swaps two slots through a temporary variable and then reads the list successfully, because that is what would break if somebody later moved the check into the setters.

@@ -2,8 +2,10 @@
  * Holds the four walls of a shaft in fixed slots. Each getter creates an empty ShaftWall the first
  * time it is read, so the properties do not return null, and assigning null only makes the next
  * read supply a fresh wall. Unlike EaxTransportationProposal, neither the getters nor the setters
- * here set a Parent on the walls they hold.
+ * here set a Parent on the walls they hold. The setters accept a wall that another slot already
+ * holds, so that two slots can be swapped; GetLoopObjects throws if a wall is still shared then.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MibeRio.LDBIM.Import.XML
@@ -14,12 +16,27 @@
      * Front -> Left -> Rear -> Right
      * 
      * Order is too be used for Mantle Processor.
+     *
+     * Each slot needs a wall of its own. A wall left in two slots would appear twice in that
+     * order, so GetLoopObjects refuses it and names the slots.
      */
     public class ShaftWalls : BaseNode
     {
         public ShaftWalls()
         {
         }
+
+        /// <summary>
+        /// Slot names for error messages. Must match the order used in GetLoopObjects.
+        /// </summary>
+        private static readonly string[] LoopSlotNames =
+        {
+            "FrontInstance",
+            "LeftInstance",
+            "RearInstance",
+            "RightInstance"
+        };
+
         private ShaftWall m_FrontInstance;
         public ShaftWall FrontInstance
         {
@@ -87,8 +104,12 @@
 
         /// <summary>
         /// The list order differs from the property order; reading all four getters here also
-        /// creates any missing wall, so the result always has four entries.
+        /// creates any missing wall, so the result always has four entries. They are four
+        /// different walls: one that fills two slots is an error, not an entry to return twice.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more slots hold the same wall; the message names the slots.
+        /// </exception>
         internal override List<BaseNode> GetLoopObjects()
         {
             List<BaseNode> result = new List<BaseNode>();
@@ -96,7 +117,36 @@
             result.Add(LeftInstance);
             result.Add(RearInstance);
             result.Add(RightInstance);
+            CheckWallsAreSeparate(result);
             return result;
+        }
+
+        /// <summary>
+        /// Throws if one wall object fills several slots. Compares references, because two
+        /// separate walls with the same content are valid. Every slot that repeats an earlier
+        /// one is listed, so that all wrong assignments show up in a single message.
+        /// </summary>
+        private static void CheckWallsAreSeparate(List<BaseNode> walls)
+        {
+            List<string> conflicts = new List<string>();
+            for (int i = 1; i < walls.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(walls[i], walls[j]))
+                    {
+                        conflicts.Add(LoopSlotNames[i] + " holds the same wall as " + LoopSlotNames[j]);
+                        break;
+                    }
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ShaftWalls needs a separate wall in every slot, but "
+                    + string.Join("; ", conflicts.ToArray()) + ".");
+            }
         }
     }
 }
